Saving the uploader settings truncates the existing file before the new XML is written. If the process stops or the write fails partway, the settings file is left empty or half written. The next start then cannot load it, and the endpoint and access signature are gone. Saving should never damage the file already on disk, and the previous version should be kept next to it. If the settings file is found malformed at load time, the last good copy should be used instead of failing. The next save should then repair the main file.

Today `Save(string)` encodes `IotHubHost` and `Sas` into their raw properties. It then opens the target with `File.Create(filename)` and serializes straight into that stream. `File.Create` truncates an existing file the moment it opens it, so the old contents are gone before a single byte of the new document exists. Any failure after that point leaves a broken settings file on disk: an exception from the serializer, a full disk, or the process being killed. The catch block logs the failure and throws `ConfigFileException` with `CD_40`, but it cannot bring the previous contents back.

`Load` has no defence against that state. It opens the file, hands it to `XmlSerializer.Deserialize`, and lets everything propagate. An empty or cut-off file makes the serializer throw `InvalidOperationException`, and the application cannot start with its configuration even though a perfectly good version existed one save earlier. The two halves of the problem belong together. Save must stop destroying the old file, and Load must be able to use a saved copy when the main file is unreadable.

For saving I want the usual write-then-swap approach. The document is serialized into a temporary file next to the target, named `filename` plus a `.tmp` suffix. Only after the stream is closed does that file take the target's place. When the target already exists, `File.Replace(temp, target, backup)` does the swap in one operating-system call and keeps the displaced contents as `filename` plus `.bak`. When the target does not exist yet, there is nothing to replace, so a plain `File.Move` is enough. This happens, for example, on an instance created with only a `Filename` and saved for the first time. The temporary file sits in the same directory as the target, so both are on the same volume, which `File.Replace` requires.

I considered two simpler options the code suggests. One is to copy the current file to a backup before `File.Create`. That still leaves a window where the main file is truncated, and it only moves the risk around. The other is to serialize into a `MemoryStream` first and then write the bytes. That protects against serializer errors but not against an interrupted or failing disk write. The temporary file plus replace covers both, and it yields the backup for free.

The error contract of `Save` must stay as it is. The empty-name check still sits outside the `try` and still throws `ArgumentNullException`. Every failure inside the `try`, now including the replace or move step, is still logged with the same message and turned into `ConfigFileException(EExitCode.CD_40)`. The one addition in the catch is cleanup. If a temporary file was left behind, it is deleted, and an error during that deletion is only logged so it cannot mask the real failure. `Filename` is still assigned only after the whole sequence succeeds, which matches the existing comment.

For loading, I extract the open-and-deserialize step into a small private helper so that the main file and the backup go through exactly the same code. `Load` calls it inside a `try` that catches only `InvalidOperationException`, which is what `XmlSerializer` throws for malformed or empty documents. A missing file or an access error is not caught and propagates exactly as today. The caller probably decides for itself whether the file exists before calling `Load`, since it otherwise constructs a fresh instance with `Filename` set, and I do not want to change that decision.

When the main file is malformed, the fallback logs the failure with the file name and exception. It then looks for the `.bak` file and, if it exists, deserializes that instead. If the backup is missing or also fails, the fallback returns null, and `Load` rethrows the original exception with a bare `throw;`. The caller then sees the same `InvalidOperationException` and stack trace it sees today. Only a successful recovery changes the outcome.

After a recovery, the rest of `Load` runs unchanged on the recovered object. It decodes `IotHubHostRaw` and `SasRaw`, normalizes `AuthHostRaw` with the trailing slash, picks the staging or production host, and sets `config.Filename = filename`. That last point matters. The recovered configuration remembers the main path, not the backup path, so the next parameterless `Save()` writes a healthy main file again through the new safe path and repairs the damage.

Take the first example, a settings file that an earlier interrupted save left at zero bytes, with a valid `uploader.xml.bak` next to it. Under the present lines `Load("uploader.xml")` throws `InvalidOperationException` from the serializer. Under the new lines it logs the failure and reads the backup. It returns a config whose `IotHubHost` and `Sas` come from the backup, and whose `Filename` is `"uploader.xml"`. With the same empty file and no backup, both old and new code throw the same `InvalidOperationException`.

Now the second example, `Save("uploader.xml")` on an existing file. Today it truncates `uploader.xml` and writes into it. With the change it writes `uploader.xml.tmp` completely and then replaces `uploader.xml` with it. Afterwards `uploader.xml.bak` holds what `uploader.xml` held a moment before, and no `.tmp` file remains. If serialization throws halfway, `uploader.xml` is untouched, the partial `.tmp` is removed, and the caller still gets `ConfigFileException` with `CD_40`.

There are some edge cases. A `.tmp` file left over from an earlier crash is simply overwritten, because the new save opens it with `File.Create`. An existing `.bak` is overwritten by `File.Replace`, so only one previous generation is kept. That is intended, since the goal is recovery from a broken save, not history. If the target directory does not exist, `File.Create` on the temporary file fails just as the direct create failed before, and the result is the same `CD_40`. On a file system where `File.Replace` is not supported, the exception lands in the same catch and becomes `CD_40` as well.

Callers will notice two things. One or two extra files now appear beside the settings file. The first is the `.bak` after any save over an existing file. The second is a transient `.tmp` that only survives a hard crash. The other is that `Load` may now succeed on a file it used to reject. Nothing else changes for them: there are no new public members, the XML format is the same, and `AuthHostRaw` is still written back as loaded. The header comment and the comment about `File.Create` replacing the file become false and are rewritten.

The suffixes go into private static readonly fields next to `AUTH_HOST_ST`, following the file's existing naming, and the backup name is built in one helper so that Save and Load cannot disagree about it. The log texts follow the existing Japanese messages, and only `Error` with format arguments and `Write` for the exception are used, the same way the file already calls them.

Tests should fix several outcomes. Saving over an existing file must produce a `.bak` with the old contents and leave no `.tmp`. A first save must produce no `.bak`. Loading an empty or truncated main file with a valid backup must return the backup's decoded values while `Filename` still points to the main path. Loading the same file without a backup, or with a broken backup, must throw `InvalidOperationException`. Loading a missing file must still throw `FileNotFoundException`. When serialization fails, the main file must be byte-for-byte unchanged and `ConfigFileException` must still be thrown.

@@ -1,9 +1,11 @@
 /*
  * Holds the upload endpoint, access signature and API host, stored as XML by XmlSerializer in
- * paired encoded and plain properties. Load deserializes the file and decodes the raw hub host and
+ * paired encoded and plain properties. Load deserializes the file, falling back to the backup left
+ * by the previous Save when the file holds malformed XML, and decodes the raw hub host and
  * SAS into their plain properties. It then picks the API host: the staging constant when the
  * stored value matches it, otherwise the production host. Save encodes the plain values back into
- * the raw ones before serializing and wraps every failure in a ConfigFileException with CD_40.
+ * the raw ones, serializes into a temporary file beside the target and only then swaps it in,
+ * keeping the previous file as a backup. It wraps every failure in a ConfigFileException with CD_40.
  * XmlIgnore properties and the read-only IsDebug never reach the file.
  */
 using EventUploader.Utils;
@@ -29,6 +31,16 @@
         public static readonly string AUTH_HOST_ST = "http://staging-api.example/";
 
         /// <summary>
+        /// 保存時の一時ファイルに付ける拡張子
+        /// </summary>
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// 保存時に残す直前世代のバックアップファイルに付ける拡張子
+        /// </summary>
+        private static readonly string BACKUP_FILE_SUFFIX = ".bak";
+
+        /// <summary>
         /// 設定ファイル相対パスまたは絶対パス
         /// シリアライズ除外
         /// </summary>
@@ -121,11 +133,20 @@
         {
             UploaderConfig config = null;
 
-            // Nothing here is caught, so a missing file or malformed XML propagates to the caller.
-            using (FileStream stream = File.OpenRead(filename))
-            {
-                var serializer = new XmlSerializer(typeof(UploaderConfig));
-                config = (UploaderConfig)serializer.Deserialize(stream);
+            // A missing or unreadable file still propagates to the caller. Only malformed XML,
+            // which XmlSerializer reports as InvalidOperationException, falls back to the backup
+            // kept by the previous Save. Without a usable backup the original exception is rethrown.
+            try
+            {
+                config = Deserialize(filename);
+            }
+            catch (InvalidOperationException e)
+            {
+                config = TryLoadBackup(filename, e);
+                if (config == null)
+                {
+                    throw;
+                }
             }
 
             config.IotHubHost = Base64ReaderWriter.DecodeToString(config.IotHubHostRaw);
@@ -156,8 +177,54 @@
                 SimpleLog.Instance.Debug("接続先：本番環境");
             }
 
+            // Even after recovering from the backup, Filename points at the main file so that the
+            // next Save repairs it.
             config.Filename = filename;
             return config;
+        }
+
+        /// <summary>
+        /// 指定したパスのXMLを逆シリアライズします。
+        /// </summary>
+        /// <param name="path">読み込みファイルパス</param>
+        private static UploaderConfig Deserialize(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                var serializer = new XmlSerializer(typeof(UploaderConfig));
+                return (UploaderConfig)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルが壊れている場合に、バックアップファイルからの読み込みを試みます。
+        /// </summary>
+        /// <param name="filename">読み込みに失敗したファイルパス</param>
+        /// <param name="cause">読み込み失敗の原因</param>
+        /// <returns>復元した設定。バックアップが無いか読めない場合はnull</returns>
+        private static UploaderConfig TryLoadBackup(string filename, Exception cause)
+        {
+            SimpleLog.Instance.Error("設定ファイルの読み込みに失敗しました。ファイル名=[{0}]", filename);
+            SimpleLog.Instance.Write(cause);
+
+            string backup = GetBackupFileName(filename);
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+
+            try
+            {
+                UploaderConfig config = Deserialize(backup);
+                SimpleLog.Instance.Error("バックアップファイルから設定を復元しました。ファイル名=[{0}]", backup);
+                return config;
+            }
+            catch (Exception e)
+            {
+                SimpleLog.Instance.Error("バックアップファイルの読み込みにも失敗しました。ファイル名=[{0}]", backup);
+                SimpleLog.Instance.Write(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -172,6 +239,8 @@
                 // ArgumentNullException rather than ConfigFileException.
                 throw new ArgumentNullException();
             }
+
+            string tempFile = filename + TEMP_FILE_SUFFIX;
 
             try
             {
@@ -180,17 +249,22 @@
                 this.IotHubHostRaw = Base64ReaderWriter.Encode(this.IotHubHost);
                 this.SasRaw = Base64ReaderWriter.Encode(this.Sas);
 
-                // File.Create replaces any existing file at the path.
-                using (FileStream stream = File.Create(filename))
+                // The document is written completely into a temporary file beside the target
+                // first, so a failure while writing leaves the existing file untouched. A leftover
+                // temporary file from an earlier crash is simply overwritten.
+                using (FileStream stream = File.Create(tempFile))
                 {
                     var serializer = new XmlSerializer(typeof(UploaderConfig));
                     serializer.Serialize(stream, this);
                 }
+
+                CommitTempFile(tempFile, filename);
             }
             catch (Exception e)
             {
                 SimpleLog.Instance.Error("設定ファイルの保存に失敗しました。ファイル名=[{0}]", filename);
                 SimpleLog.Instance.Write(e);
+                DeleteTempFile(tempFile);
                 throw new ConfigFileException(EExitCode.CD_40);
             }
 
@@ -205,6 +279,56 @@
         {
             // On a new instance this writes to the settings default path that the constructor set.
             this.Save(this.Filename);
+        }
+
+        /// <summary>
+        /// 書き込み済みの一時ファイルを保存先ファイルと入れ替えます。
+        /// </summary>
+        /// <param name="tempFile">一時ファイルパス</param>
+        /// <param name="filename">保存ファイルパス</param>
+        private static void CommitTempFile(string tempFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // File.Replace swaps the files in one step and keeps the previous contents as the
+                // backup, overwriting any older backup.
+                File.Replace(tempFile, filename, GetBackupFileName(filename));
+            }
+            else
+            {
+                // First save to this path: there is nothing to back up.
+                File.Move(tempFile, filename);
+            }
+        }
+
+        /// <summary>
+        /// 保存失敗時に残った一時ファイルを削除します。
+        /// <remarks>削除の失敗は記録のみ行い、元の保存失敗を隠さない</remarks>
+        /// </summary>
+        /// <param name="tempFile">一時ファイルパス</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                SimpleLog.Instance.Error("一時ファイルの削除に失敗しました。ファイル名=[{0}]", tempFile);
+                SimpleLog.Instance.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルパスに対応するバックアップファイルパスを返します。
+        /// </summary>
+        /// <param name="filename">設定ファイルパス</param>
+        private static string GetBackupFileName(string filename)
+        {
+            return filename + BACKUP_FILE_SUFFIX;
         }
 
         /// <summary>
